When a maintenance run on a repository finishes, the console shows the same generic success message whichever kind of maintenance was run. Nothing in it tells the administrator whether the full, partial or user maintenance completed, which repository it was for, or how long it took. That matters when several repositories are maintained in a row, or when a long run is left unattended and the next one has to be planned. The success message should keep its present text and also state the operation, the repository name and a readable duration of the work itself.

PerformMaintenance handles three options, Full, Partial and Users, and each has its own caption and warning for the confirmation. Once the work is done, that distinction disappears. The method disconnects and shows SR.MaintenancePerformed under the caption SR.MaintenanceMenuText, and neither of those depends on the option. The warning texts already take this.Name, so the repository is named when the question is asked but the code adds no name when the answer arrives.

The need follows from how the command is used. The node's menu starts Full and Users runs through this same method, so someone working through a list of repositories ends each run at an identical box. Duration is the other gap: nothing in the method measures it, and it is the figure an administrator needs to choose a maintenance window. All three facts are available at this point or cheap to obtain, so the natural place for them is the message that already announces success.

For the operation I add a short name beside the caption in the first switch. Reusing title is tempting, because it already varies by option, but it holds a confirmation caption, and a caption written for a question probably reads oddly as the name of something completed. A separate operationName costs one assignment per case and keeps the two wordings independent. It starts empty like its neighbours, so an option outside the three cases behaves as title and warningMessage do, and I extend the comment there to say so.

For the time, the obvious approach is a stopwatch around the progress window's ShowDialog call. I prefer not to, because that measures the window rather than the maintenance: opening, closing and any wait for the user would all be counted. The lambdas in the second switch are the exact unit of work, and the comment above them says nothing runs until the progress window invokes it. Wrapping each lambda starts the clock at that invocation and stops it when the manager method returns.

The wrapper, TimeMaintenance, takes the lambda and a Stopwatch and returns another Action. I apply it inside each case rather than once after the switch. If it were applied afterwards, an unmatched option would turn a null action into a non-null one that fails when it is invoked, which is a different result for no benefit. Done per case, action stays null exactly where it is null today.

Failures must travel as they do now. The wrapper has a finally block that stops the watch and no catch, so whatever the manager throws leaves the wrapper as the same exception. The progress window probably collects it and the method reports it before reaching the success message; I leave that path alone. A failed run therefore gets no report, which is right, since the box it would appear in says the maintenance was performed.

Order matters a little around the disconnect. I build the report before DisconnectRepository and show it afterwards, at the point where the message already stands. The name is a property of the node, and I do not want the text to rest on whether disconnecting touches anything behind it. The sequence the user sees is unchanged: disconnect, message, reconnect. The caption, the single OK button and the information icon also remain as they are.

The duration needs a readable form, because a raw TimeSpan prints fractions nobody wants. I use four ranges. Under one second gives "less than a second", under one minute gives whole seconds, under one hour gives minutes and two-digit seconds, and anything longer gives hours and two-digit minutes. Fractions are cut off rather than rounded, which is accurate enough for planning and avoids ever showing 60 seconds. The hour figure comes from TotalHours, since the Hours property starts again at zero after a day.

Take a user maintenance on a repository named Sales that runs for 192.4 seconds. At present the box contains only SR.MaintenancePerformed. With the change that text comes first, then a blank line, then "Operation: User maintenance", "Repository: Sales" and "Duration: 3 min 12 s" on separate lines. A full maintenance of the same repository lasting two hours, five minutes and forty seconds shows the identical generic text today; it will read "Operation: Full maintenance" and "Duration: 2 h 05 min", so the two can be told apart at a glance.

The new wording is plain English in the code, whereas most texts nearby come from SR or RepositoryResources. Adding entries there means touching the resource files and probably their translations, which is more than this small addition should carry. A console running in another language will show a translated sentence followed by three English labels. I accept that for now, and because the labels sit in one format string and the operation names in one switch, moving them to resources later is simple.

One assumption still has to be checked: that the progress window does not return control before the action is finished. If it did, the stopwatch would still be running and the figure would be the time so far. The present message would be premature in that situation too, so the report introduces no new mistake, but it is worth confirming by hand. If the window runs the action on another thread, reading Elapsed after the dialog has closed is fine provided the work is over by then.

A test should pin down the formatter at its edges: 0.9 seconds gives "less than a second", 1 second gives "1 s", 59.9 seconds gives "59 s", 60 seconds gives "1 min 00 s", 3600 seconds gives "1 h 00 min" and 26 hours gives "26 h 00 min". For the wrapper, one case should check that the watch is stopped after a normal return and another that a thrown exception comes out as the same instance with the watch stopped. The helpers are private, so such tests need reflection or a run through the menu command. The message itself is best checked by running each option once.

@@ -3,7 +3,8 @@
  * security runtime, retrieves requested license keys and answers the folder-container interface.
  * PerformMaintenance and GetRuntimeClone both end by disconnecting and reconnecting the
  * repository, so the node's connection state is rebuilt after a maintenance run or when the
- * session can no longer be reproduced. GetRuntimeClone and SetRuntime guard the runtime fields
+ * session can no longer be reproduced. A successful maintenance run also reports which operation
+ * ran, on which repository and for how long. GetRuntimeClone and SetRuntime guard the runtime fields
  * with locks, and SetRuntime publishes the active runtime to
  * VGConsoleRuntimeProvider.CurrentRuntime. GetLicenseKey moves LicenseRequestInfo through the
  * Requested, Received, Denied and NoRequest states, contacting the PACS service only while a
@@ -12,6 +13,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Talmerex.VisualGuard.Common.UI.Nodes;
@@ -47,6 +49,10 @@
         /// <summary>
         /// Performs the maintenance processes like purging, cleaning, archiving on database depending upon the option.  
         /// </summary>
+        /// <remarks>
+        /// The success message names the operation and the repository and gives the duration of the
+        /// maintenance work.
+        /// </remarks>
         /// <param name="option">The menu action where the maintenance is to be performed.</param>
         private void PerformMaintenance(MaintenanceOptions option)
         {
@@ -64,6 +70,9 @@
                 }
                 string title = String.Empty;
                 string warningMessage = string.Empty;
+                // Both feed the report shown once the maintenance has succeeded.
+                string operationName = string.Empty;
+                Stopwatch stopwatch = new Stopwatch();
                 // The wait cursor lives until the using block ends, so it spans the confirmation,
                 // the progress run and the reconnect.
                 using (WaitCursor waiter = new WaitCursor())
@@ -71,18 +80,21 @@
                     //Prompt the user to confirm whether to perform maintenance or not
                     switch (option)
                     {
-                        // An option not matched by any case leaves title and warningMessage empty,
-                        // and the second switch then leaves action null.
+                        // An option not matched by any case leaves title, warningMessage and
+                        // operationName empty, and the second switch then leaves action null.
                         case MaintenanceOptions.Full:
                             title = SR.MaintenanceConfirmationCaption;
+                            operationName = "Full maintenance";
                             warningMessage = string.Format(SR.MaintenanceConfirmationMessage, this.Name);
                             break;
                         case MaintenanceOptions.Partial:
                             title = RepositoryResources.PartialMaintenanceConfirmationCaption;
+                            operationName = "Partial maintenance";
                             warningMessage = string.Format(RepositoryResources.PartialMaintenanceConfirmationMessage, this.Name);
                             break;
                         case MaintenanceOptions.Users:
                             title = RepositoryResources.UserMaintenanceConfirmationCaption;
+                            operationName = "User maintenance";
                             warningMessage = string.Format(RepositoryResources.UserMaintenanceConfirmationMessage, this.Name);
                             break;
                     }
@@ -109,13 +121,13 @@
                                 // Each lambda passes the repository's MigrationCode to the manager
                                 // method matching the option; nothing runs until the progress
                                 // window invokes it.
-                                action = () => RepositoryManager.Maintenance(objVGRepository.MigrationCode);
+                                action = TimeMaintenance(() => RepositoryManager.Maintenance(objVGRepository.MigrationCode), stopwatch);
                                 break;
                             case MaintenanceOptions.Partial:
-                                action = () => RepositoryManager.PartialMaintenance(objVGRepository.MigrationCode);
+                                action = TimeMaintenance(() => RepositoryManager.PartialMaintenance(objVGRepository.MigrationCode), stopwatch);
                                 break;
                             case MaintenanceOptions.Users:
-                                action = () => RepositoryManager.UserMaintenance(objVGRepository.MigrationCode);
+                                action = TimeMaintenance(() => RepositoryManager.UserMaintenance(objVGRepository.MigrationCode), stopwatch);
                                 break;
                         }
                        
@@ -148,12 +160,16 @@
                             }
                         }
 
+                        // Built while the node is still connected, so the text does not depend on
+                        // what disconnecting changes.
+                        string report = BuildMaintenanceReport(operationName, stopwatch.Elapsed);
+
                         // Disconnecting and then reconnecting makes the node reload its data from
                         // the maintained database; the success message is shown between the two
                         // steps.
                         this.DisconnectRepository();
 
-                        MessageBox.Show(SR.MaintenancePerformed,
+                        MessageBox.Show(SR.MaintenancePerformed + Environment.NewLine + Environment.NewLine + report,
                                          SR.MaintenanceMenuText,
                                          MessageBoxButtons.OK,
                                          MessageBoxIcon.Information);
@@ -179,6 +195,57 @@
                     this.ShowDialog(unhandledExceptionForm);
                 }
             }
+        }
+        #endregion
+        #region private methods for the maintenance report
+        /// <summary>
+        /// Wraps a maintenance action so that the stopwatch covers only the action itself and not
+        /// the progress window around it. An exception from the action passes through unchanged.
+        /// </summary>
+        private static Action TimeMaintenance(Action action, Stopwatch stopwatch)
+        {
+            return () =>
+            {
+                stopwatch.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the lines that follow the success message of a maintenance run.
+        /// </summary>
+        private string BuildMaintenanceReport(string operationName, TimeSpan duration)
+        {
+            return string.Format("Operation: {0}{3}Repository: {1}{3}Duration: {2}",
+                operationName,
+                this.Name,
+                FormatMaintenanceDuration(duration),
+                Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Formats a duration with the two largest useful units; fractions are cut off.
+        /// </summary>
+        private static string FormatMaintenanceDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+                return "less than a second";
+
+            if (duration.TotalMinutes < 1)
+                return string.Format("{0} s", duration.Seconds);
+
+            if (duration.TotalHours < 1)
+                return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return string.Format("{0} h {1:00} min", (int)duration.TotalHours, duration.Minutes);
         }
         #endregion
         #region  Events
